The minimap draws the crown marker only at the crown's own cell, so when that cell lies outside the current view nothing shows where the crown is, and the existing zoom-to-crown handler centres on the first selected cell instead. Players should always be able to find the crown. An out-of-view crown should appear faded at the minimap's edge in its direction. Hovering it should report the crown's cell, and double-clicking it should bring the minimap there without moving the world camera. Home and the zoom-to-crown handler should do the same. The marker should be centred by its own size.

The crown is a single target on a map that can be much larger than the part the minimap shows. DrawControl takes the cell given by CrownInfo, subtracts an offset and draws the crown texture there. That is fine while the cell is inside the view. Once the player pans or zooms so that it is not, the marker is still drawn, but at a place the viewport does not cover, so the player sees nothing and has no hint which way to drag.

The one piece of code that sounds like a remedy does not do the job. ZoomToCrown never looks at CrownInfo; it reads the first entry of GetSelected() and centres on that cell. With cell (3,5) selected and 32 px cells it goes to (112, 176) wherever the crown is. With nothing selected, indexing element zero probably throws. So the handler's name promises something its body does not deliver, and it needs to use the same crown position that the drawing uses.

What I want is a marker that never leaves the minimap. If the crown's centre is in view, the marker stays on the crown's cell. If it is outside, the marker is pinned just inside the border, in the direction of the crown as seen from the centre of the view. I draw the pinned marker at reduced strength, so that nobody mistakes the edge position for the crown's real cell.

The simplest way to pin would be to clamp X and Y separately. I decide against it, because every crown that is outside on both axes would then collapse into a corner, and the marker would say little about direction. Shrinking the whole offset from the view centre by one factor keeps the direction exact. The factor is the smaller of the two ratios between the reach on an axis and the distance on that axis, where the reach is half the view less half the icon.

An example makes this concrete. Take a 200 by 200 control at zoom 0.1 whose view runs from (4000, 4000) to (6000, 6000) in world pixels, a 16 by 16 crown texture, and a crown centred on (9000, 6000). At present the marker lands around (500, 200) in control pixels, well off the right side. With the new calculation half the icon is 80 world units, the reach is 920 on each axis, and the offset from the centre (5000, 5000) is (4000, 1000). The factor is 0.23, so the marker sits at (5920, 5230), which is (192, 123) on the control: fully visible, to the right and slightly below the middle.

A marker at the edge has to answer the mouse sensibly, or it misleads. Today a left double-click converts the click point with the minimap camera and sends the world camera there. In the example, a double-click on the pinned crown at (192, 123) would send the world camera to (5920, 5230), a spot that has nothing to do with the crown. In the new behaviour that click centres the minimap on (9000, 6000) and leaves the world camera alone. A double-click anywhere else goes through the same conversion as before.

I considered having that click move the world camera straight to the crown as well. I prefer the smaller step. The pinned marker belongs to the minimap's own view, and once the crown is in view the ordinary double-click already takes the world camera there. This way the player sees the surroundings before leaving the current place on the world screen.

The cursor label has the same problem. It turns the world point under the cursor into a cell, so over a pinned crown it would name the cell that happens to lie beneath the icon. I feed the crown's own position into ToCell in that case, and the label then shows the crown's cell in the same two-number format. Everywhere else the point is still the one under the cursor. The drag branch is not involved, because the lookup only happens when no drag is in progress.

For the keyboard I use Home. It is not among the keys that step the view, and it reads naturally as a jump. When a crown is known the key is handled and the minimap centres on it. When CrownInfo is null there is nowhere to go, so Handled becomes false and the key passes on just as it does today through the default branch. The one difference to note is that Home no longer propagates while a crown exists and the minimap receives the key.

Drawing, hovering, double-clicking and centring all need the same answer about where the crown is and whether it is pinned. I therefore keep that calculation in one private method and let the rest call it. Remembering the marker rectangle from the last frame would also work, but a pan or zoom between the draw and the click would leave it stale, and it would be one more piece of state to keep right. Calculating it on demand costs a few vector operations and one cell lookup.

The offset needs a small correction along the way. The present code subtracts textureCrownWhite_pix, which is half of the white crown's size, while it draws with the crown texture's width and height. If the two images differ, the crown is not centred on its cell, and a pinned marker could stick out over the border or miss its click area. I use half of the crown texture's own size for the drawing, the pinning and the hit test. When both images have equal dimensions, an in-view marker keeps its place, apart from at most a world pixel of rounding.

There are a few edge cases in the geometry. A crown whose centre lies exactly on the border counts as in view, so it is drawn there half clipped, as it is now. A control smaller than the icon would give a negative reach, so I hold the reach at zero and the marker falls to the centre of the view. I divide only when the distance on an axis is greater than the reach, which means the divisor is always above zero, and a crown straight above the view causes no trouble.

Some of this rests on code that I should check rather than assume. The mouse positions are already converted with the minimap camera, so I take (0, 0) and (Width, Height) as the corners of the view in the same coordinates. The camera probably holds its position within the map limits, in which case centring on a crown near the map's border leaves it off the middle but in view. Both are worth a look in the running game, particularly after the panel has been resized.

A test should pin down the geometry first: the example above should give (5920, 5230) and report a pinned marker, while a crown at (5500, 5200) in the same view should keep its position and not be pinned. Beyond that, a double-click on a pinned crown should change the minimap camera and not the world camera, and a double-click beside it should do the reverse. Home without a crown should leave the event unhandled, and ZoomToCrown should work with an empty selection.

@@ -4,6 +4,8 @@
  * marker textures, so it must run before DrawControl reads them. Right-button drags use the moving
  * flag, which OnMouseDown sets, OnMouseMove reads and OnMouseUp clears. The wheel zooms around the
  * cursor, keys step the view by one cell, and a left double-click centres the world camera.
+ * A crown outside the view is pinned, faded, to the edge of the control in its direction; a
+ * double-click on that pinned marker, or the Home key, centres the minimap on the crown instead.
  * DrawControl pauses the GUI renderer, draws the tile layers and the hunter, item, coin and crown
  * markers in camera space, then resumes the renderer. The three show flags choose which marker
  * kinds are drawn.
@@ -31,6 +33,12 @@
     /// pans instead of reporting the cursor cell while it is set.
     /// </summary>
     private bool moving = false;
+
+    /// <summary>
+    /// Tint of the crown marker while it is pinned to the edge, so that it is not mistaken for the
+    /// crown's real position.
+    /// </summary>
+    private static readonly Color pinnedCrownColor = Color.White * 0.6f;
 
     private Texture2D textureCrown;
     private Texture2D textureCrownWhite;
@@ -143,10 +151,22 @@
         var a = e as MouseEventArgs;
         if (a.Button == MouseButton.Left)
         {
-            // The click point is converted with the minimap camera, and the resulting world
-            // position is passed unchanged to the world screen camera, which then moves to that
-            // point.
-            this.game.WorldScreen.GetCamera().SetPosition(this.camera.GetWorldPositionFromScreenPosition(new Vector2(a.Position.X, a.Position.Y)));
+            var click = new Vector2(a.Position.X, a.Position.Y);
+            Vector2 crown;
+            if (this.IsOverPinnedCrown(click, out crown))
+            {
+                // The pinned marker stands for a place outside the view, so the minimap goes there
+                // and the world camera stays where it is.
+                this.camera.SetPosition(crown);
+                this.Refresh();
+            }
+            else
+            {
+                // The click point is converted with the minimap camera, and the resulting world
+                // position is passed unchanged to the world screen camera, which then moves to
+                // that point.
+                this.game.WorldScreen.GetCamera().SetPosition(this.camera.GetWorldPositionFromScreenPosition(click));
+            }
             a.Handled = true;
         }
     }
@@ -175,9 +195,16 @@
         {
             int x;
             int y;
+            var cursor = new Vector2(e.Position.X, e.Position.Y);
+            Vector2 point;
             // Without a drag, the world point under the cursor is turned into a cell, and its x
-            // and y are shown in the world screen's cursor label.
-            this.map.ToCell(this.camera.GetWorldPositionFromScreenPosition(new Vector2(e.Position.X, e.Position.Y)), out x, out y);
+            // and y are shown in the world screen's cursor label. Over a pinned crown the crown's
+            // own position is used, since the marker does not lie on its cell.
+            if (!this.IsOverPinnedCrown(cursor, out point))
+            {
+                point = this.camera.GetWorldPositionFromScreenPosition(cursor);
+            }
+            this.map.ToCell(point, out x, out y);
             this.game.WorldScreen.CursorLabel.Text = string.Format("{0} {1}", x, y);
         }
     }
@@ -229,6 +256,11 @@
             case Keys.S:
                 this.camera.SetPosition(this.camera.GetPosition() - new Vector2(0, this.map.CellHeight() / this.camera.GetZoom()));
                 break;
+            case Keys.Home:
+                // Without a known crown there is nowhere to go, and the key propagates like an
+                // unlisted one.
+                e.Handled = this.CenterOnCrown();
+                break;
             default:
                 e.Handled = false;
                 break;
@@ -321,12 +353,15 @@
                 }
             }
         }
-        if (this.game.GameStatus.CrownInfo != null) // Draw crown
-        {
-            // The single crown marker is placed on the cell from CrownInfo and uses the white
-            // crown's offset with the crown texture's own size.
-            Vector2 l_p = Vector2.Subtract(this.map.GetCell(this.game.GameStatus.CrownInfo.X, this.game.GameStatus.CrownInfo.Y).GetPosition(true), textureCrownWhite_pix);
-            renderer.SpriteBatch.Draw(this.textureCrown, new Rectangle((int)l_p.X, (int)l_p.Y, ws_textureCrown, hs_textureCrown), Color.White);
+        Vector2 crown;
+        Vector2 marker;
+        bool pinned;
+        if (this.TryLocateCrown(out crown, out marker, out pinned)) // Draw crown
+        {
+            // The single crown marker is centred on the cell from CrownInfo while that is in view,
+            // and is drawn faded at the edge of the control otherwise.
+            Vector2 l_p = Vector2.Subtract(marker, this.GetCrownHalfSize());
+            renderer.SpriteBatch.Draw(this.textureCrown, new Rectangle((int)l_p.X, (int)l_p.Y, ws_textureCrown, hs_textureCrown), pinned ? pinnedCrownColor : Color.White);
         }
         renderer.SpriteBatch.End();
 
@@ -340,6 +375,89 @@
         base.Update(gameTime);
     }
 
+    /// <summary>
+    /// Half the crown marker's size in world units at the current zoom.
+    /// </summary>
+    private Vector2 GetCrownHalfSize()
+    {
+        return new Vector2(this.textureCrown.Width, this.textureCrown.Height) / 2 / this.camera.GetZoom();
+    }
+
+    /// <summary>
+    /// Finds the crown and the point its marker is centred on, both in world units. The two differ
+    /// only when the crown is out of view and the marker is pinned to the edge. Returns false when
+    /// no crown is known.
+    /// </summary>
+    private bool TryLocateCrown(out Vector2 crown, out Vector2 marker, out bool pinned)
+    {
+        crown = Vector2.Zero;
+        marker = Vector2.Zero;
+        pinned = false;
+        var info = this.game.GameStatus.CrownInfo;
+        if (info == null)
+        {
+            return false;
+        }
+        crown = this.map.GetCell(info.X, info.Y).GetPosition(true);
+        marker = crown;
+        Vector2 topLeft = this.camera.GetWorldPositionFromScreenPosition(Vector2.Zero);
+        Vector2 bottomRight = this.camera.GetWorldPositionFromScreenPosition(new Vector2(this.Width, this.Height));
+        pinned = crown.X < topLeft.X || crown.Y < topLeft.Y || crown.X > bottomRight.X || crown.Y > bottomRight.Y;
+        if (pinned)
+        {
+            Vector2 center = (topLeft + bottomRight) / 2;
+            Vector2 offset = crown - center;
+            // The reach leaves room for the whole icon. Both axes shrink by the same factor, so
+            // the marker keeps the crown's direction from the view centre.
+            Vector2 reach = Vector2.Max((bottomRight - topLeft) / 2 - this.GetCrownHalfSize(), Vector2.Zero);
+            float scale = 1f;
+            if (Math.Abs(offset.X) > reach.X)
+            {
+                scale = Math.Min(scale, reach.X / Math.Abs(offset.X));
+            }
+            if (Math.Abs(offset.Y) > reach.Y)
+            {
+                scale = Math.Min(scale, reach.Y / Math.Abs(offset.Y));
+            }
+            marker = center + offset * scale;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the control position lies on a crown marker that is pinned to the edge; crown is
+    /// then the crown's real world position.
+    /// </summary>
+    private bool IsOverPinnedCrown(Vector2 position, out Vector2 crown)
+    {
+        Vector2 marker;
+        bool pinned;
+        if (!this.TryLocateCrown(out crown, out marker, out pinned) || !pinned)
+        {
+            return false;
+        }
+        Vector2 distance = this.camera.GetWorldPositionFromScreenPosition(position) - marker;
+        Vector2 half = this.GetCrownHalfSize();
+        return Math.Abs(distance.X) <= half.X && Math.Abs(distance.Y) <= half.Y;
+    }
+
+    /// <summary>
+    /// Centres the minimap on the crown. Returns false when no crown is known.
+    /// </summary>
+    private bool CenterOnCrown()
+    {
+        Vector2 crown;
+        Vector2 marker;
+        bool pinned;
+        if (!this.TryLocateCrown(out crown, out marker, out pinned))
+        {
+            return false;
+        }
+        this.camera.SetPosition(crown);
+        this.Refresh();
+        return true;
+    }
+
     public void MoveCameraTo(int x, int y)
     {
         // x and y are world pixel coordinates, not cell indices.
@@ -348,8 +466,7 @@
 
     private void ZoomToCrown(object sender, TomShane.Neoforce.Controls.EventArgs e)
     {
-        // The camera is centred on the first selected cell: its index times the cell size, plus
-        // half a cell. For example, cell (3,5) with 32 px cells gives (112, 176).
-        this.camera.SetPosition(new Vector2(this.map.GetSelected()[0].GetX() * this.map.CellWidth() + this.map.CellWidth() / 2, this.map.GetSelected()[0].GetY() * this.map.CellHeight() + this.map.CellHeight() / 2));
+        // The view stays where it is when no crown is known.
+        this.CenterOnCrown();
     }
 }
